Balloon tips can announce notifications that no longer exist. Once a tip is queued it is shown in its turn, even if the notification has since been cleared by the user, withdrawn by its plugin, replaced by a newer one of the same kind, or dropped from the full list. Each such stale tip also holds back every tip behind it by its whole display time. Only notifications that are still in the list should get a balloon tip, and a tip that has gone stale should be skipped at once rather than waited out.

Today a visible, new notification makes OnNotification call QueueNotificationBalloonTipEvent with the notification's Name and Description. That call copies the two strings into a NotificationBalloonTipEventViewModelArgs with a 30 * 1000 ms duration and adds it to BalloonTipQueue. The background task started by StartDispatchingTooltipBalloons takes tips one at a time, raises the event and then sleeps for TipDuration. After it is queued, the tip has no link back to the notification it came from. It carries only the copied title and text.

That is the cause. Every path that takes an entry out of the list ignores the queue. ClearCommand removes one entry and ClearAllCommand clears them all. The disabled branch of OnNotification removes an entry when a plugin withdraws it. The replacement branch removes the matching entry before inserting the new one, and the cap loop drops entries from the end. None of these touch BalloonTipQueue, so the tip still shows later. App subscribes to NotificationBalloonTipEvent and presumably pops a balloon for each raise, which means the user is told about something the window no longer lists.

Here is an example of the timing. Three visible notifications A, B and C, each of a different type or app, arrive together. A is raised at once, B at 30 seconds and C at 60 seconds. Now suppose the user clears B at second 10. With the present lines B's balloon still appears at 30 seconds, showing text for an entry that is gone, and C waits until 60 seconds. With the new lines, clearing B removes its tip from the queue and C is raised at 30 seconds.

The tip has to know its notification. I add a SourceNotification property to the args class. QueueNotificationBalloonTipEvent now takes the notification itself and fills in the title and text from its Name and Description, so the title and text stay exactly as they are today. The args class is internal and so is the event's argument type. App reads only what it already reads, so its subscription still compiles and gets the same values.

There are two ways to enforce the rule. One is a check at dispatch time: before raising, the task asks whether the tip's notification is still in Notifications. The other is eager purging: whenever entries leave the list, the queue is rebuilt without their tips. The check alone is authoritative, but stale tips would stay in the queue, holding references, until their turn comes. Purging alone leaves a gap, because the task may already have taken a tip out of the queue just before its entry is cleared. I do both. The purge keeps the queue honest, and the check closes the window for a tip that has already been taken.

Purging uses a helper, DropStaleBalloonTips. It drains the queue with TryTake into a List, then adds back, in the same order, only the tips whose notification is still listed. BlockingCollection cannot remove a single item, so draining and re-adding is the simplest route. List needs System.Collections.Generic, which I import. The helper does not compare against one removed item. It keeps whatever is still in the list, so one helper serves every removal path, and none of them needs to know which entries just left.

Ordering and concurrency depend on where the helper is called from. Every tip is queued from inside lock (Notifications) in OnNotification, and every call to the purge also happens inside that lock. So no tip can be added while the queue is being rebuilt, and order is preserved. The only concurrent party is the dispatching task. If it takes a tip mid-drain, that tip is simply not part of the rebuild, and the dispatch-time check decides about it. MenuViewModel calls ClearNotificationBalloonTipEvents, probably on the UI thread like the commands, so it should not interleave with a purge either. That still has to be checked.

The check lives in IsBalloonTipCurrent, which takes lock (Notifications) and asks Notifications.Contains. Monitor locks are reentrant, so calling it from inside the purge, where the lock is already held, is fine. From the background task it takes the lock only for the lookup. The event is raised after the lock is released. That matters if App's handler marshals synchronously to the UI thread while that thread is waiting to enter the lock. Contains uses the same equality that Notifications.Remove already relies on in ClearCommand, so "still in the list" means the same thing everywhere. A tip with no SourceNotification counts as not current. After this change every tip is queued with one, so that case only guards against a future caller.

In the dispatcher loop, a tip that is not current is skipped with continue. That skips the Thread.Sleep, so a stale tip costs no time. The loop condition and the blocking Take are unchanged. I update the doc comment above the method: the 0, 30 and 60 seconds example still holds when all three tips stay current, and a clause now explains that a skipped tip adds no wait. The header comment of the class gets the same rule. The ClearCommand and OnNotification summaries are mended to say that pending tips go with their entries.

OnNotification calls the purge once, just before the menu count is set, inside the lock. That single call covers the replacement branch, the cap loop and the disabled branch at once. The tip queued a few lines earlier in the same call survives, because its notification has just been inserted at index 0. ClearCommand calls the purge right after Notifications.Remove(param). ClearAllCommand calls it right after Notifications.Clear(), which empties the queue because nothing is left listed.

Replacement is the case that needs thought. Say A of type "Backup" from some app is queued behind a tip that is currently showing, and then A' of the same type and app arrives. The existing rule gives A' no tip, since showTooltip becomes false. Under the present lines the user eventually sees A's balloon with A's outdated text. Under the new lines A's tip is dropped and no balloon appears for that pair. Moving the pending tip over to A' would break the deliberate "a replacement shows no balloon tip" rule. That rule is not what this task is about, so I leave it as it is. If a plugin reuses the same object for the replacement, Contains still finds it and the tip shows with the text captured at queue time, as it does today.

One limit remains. If the tip currently being displayed belongs to an entry that gets cleared, the task still sleeps out its full duration. Making the sleep interruptible is a separate change to how tips are spaced, and I keep it out. The cap path is mostly theoretical: with 30 seconds per tip, an entry that falls off the end after 500 newer ones has almost certainly had its turn. The purge covers it anyway at no extra cost.

Cost is small. The rebuild performs Contains over at most 500 entries for each pending tip, and it runs only on notification arrival and on user clears. Pending tips are normally few.

A test should subscribe a recording handler and then queue three visible notifications with distinct types. It should clear the second while the first is in its wait, then assert that only the first and third are raised and that the third comes one duration after the first, not two. Further cases should cover a plugin withdrawing an entry through a disabled notification, a same-type replacement of an entry whose tip is pending, and ClearAllCommand. For ClearAllCommand, BalloonTipQueue should be empty afterwards and nothing more should be raised. One more case should check that tips surviving a purge keep their relative order.

@@ -3,12 +3,15 @@
  * notify plugin, and exposes the window's texts and commands. Incoming notifications are
  * marshalled to the UI dispatcher, merged into the list under a lock on it, kept newest first and
  * capped at 500, and may queue a balloon tip. A background task takes queued tips one at a time,
- * raises NotificationBalloonTipEvent and waits out each tip's duration before the next. Clearing
- * entries updates the menu's notification count and tells the owning plugin through the
- * application dispatcher.
+ * raises NotificationBalloonTipEvent and waits out each tip's duration before the next. A tip is
+ * shown only while its notification is still in the list: an entry that is cleared, replaced,
+ * withdrawn by its plugin or dropped by the cap loses its pending tip, and the task skips such a
+ * tip without waiting. Clearing entries updates the menu's notification count and tells the
+ * owning plugin through the application dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,6 +78,10 @@
             internal string TipTitle { get; set; }
             internal string TipText { get; set; }
             internal int TipDuration { get; set; }
+            /// <summary>
+            /// The list entry the tip announces; the tip is dropped once this entry leaves the list.
+            /// </summary>
+            internal IWDNotification SourceNotification { get; set; }
         }
         /// <summary>
         /// Starts with an empty handler so the dispatching task can raise the event without a null
@@ -123,8 +130,8 @@
 
         protected MVVM.RelayCommand<IWDNotification> clearCommand;
         /// <summary>
-        /// Removes one entry, updates the menu count and tells the owning plugin, all under the
-        /// same lock that OnNotification uses.
+        /// Removes one entry, drops its pending balloon tip, updates the menu count and tells the
+        /// owning plugin, all under the same lock that OnNotification uses.
         /// </summary>
         public MVVM.RelayCommand<IWDNotification> ClearCommand
         {
@@ -136,6 +143,7 @@
                         lock (Notifications)
                         {
                             Notifications.Remove(param);
+                            DropStaleBalloonTips();
                             Model.Instance.MenuViewModel.NotificationCount = Notifications.Count;
                             RouteNotificationRemoved(param);
                         }
@@ -158,6 +166,8 @@
                             // be passed to its plugin afterwards.
                             var removed = Notifications.ToList();
                             Notifications.Clear();
+                            // No entry is left, so every pending balloon tip goes as well.
+                            DropStaleBalloonTips();
                             Model.Instance.MenuViewModel.NotificationCount = Notifications.Count;
                             foreach (var notification in removed)
                                 RouteNotificationRemoved(notification);
@@ -193,7 +203,8 @@
         /// <summary>
         /// Runs on the UI thread when a dispatcher is set. An enabled notification replaces a
         /// matching entry and goes to the front; a disabled one removes the entry with the same ID
-        /// and AppName. The menu count is updated either way.
+        /// and AppName. The menu count is updated either way, and pending balloon tips of entries
+        /// that are no longer in the list are dropped.
         /// </summary>
         private void OnNotification(IWDNotification notification)
         {
@@ -234,7 +245,7 @@
                             Notifications.RemoveAt(Notifications.Count - 1);
 
                         if(showTooltip)
-                            QueueNotificationBalloonTipEvent(notification.Name, notification.Description);
+                            QueueNotificationBalloonTipEvent(notification);
                     }
                     else
                     {
@@ -244,6 +255,8 @@
                             Notifications.Remove(existingNotification);
                         }
                      }
+                    // Replaced, withdrawn and capped entries take their pending tips with them.
+                    DropStaleBalloonTips();
                     Model.Instance.MenuViewModel.NotificationCount = Notifications.Count;
                 }
             }
@@ -253,19 +266,49 @@
                 Log.Logger.LogError(ex.Message, MethodName, ex);
             }
         }
-        private void QueueNotificationBalloonTipEvent(string name, string description)
+        private void QueueNotificationBalloonTipEvent(IWDNotification notification)
         {
             // 30 * 1000 ms gives 30 seconds per tip. The queue has no bound, so TryAdd does not
             // wait.
             const int defaultNotifyTime = 30 * 1000;
-            NotificationBalloonTipEventViewModelArgs eventParams = new NotificationBalloonTipEventViewModelArgs() { TipTitle = name, TipText = description, TipDuration = defaultNotifyTime };
+            NotificationBalloonTipEventViewModelArgs eventParams = new NotificationBalloonTipEventViewModelArgs() { TipTitle = notification.Name, TipText = notification.Description, TipDuration = defaultNotifyTime, SourceNotification = notification };
             BalloonTipQueue.TryAdd(eventParams);
+        }
+
+        /// <summary>
+        /// Takes every queued tip and queues again, in the same order, only those whose notification
+        /// is still in the list. Callers hold the lock on Notifications, which is also where every
+        /// tip is queued, so no tip is added while the queue is being rebuilt. A tip that the
+        /// dispatching task takes meanwhile is checked again there before it is raised.
+        /// </summary>
+        private void DropStaleBalloonTips()
+        {
+            var pending = new List<NotificationBalloonTipEventViewModelArgs>();
+            NotificationBalloonTipEventViewModelArgs tip;
+            while (BalloonTipQueue.TryTake(out tip))
+                pending.Add(tip);
+            foreach (var kept in pending.Where(IsBalloonTipCurrent))
+                BalloonTipQueue.TryAdd(kept);
+        }
+
+        /// <summary>
+        /// True when the tip's notification is still in the list. Takes the lock on Notifications,
+        /// so it can be called from the dispatching task as well as from inside the lock.
+        /// </summary>
+        private bool IsBalloonTipCurrent(NotificationBalloonTipEventViewModelArgs tip)
+        {
+            lock (Notifications)
+            {
+                return tip.SourceNotification != null && Notifications.Contains(tip.SourceNotification);
+            }
         }
 
         /// <summary>
         /// Take blocks until a tip is queued. The event is raised on this task's thread, not the UI
         /// thread, and the sleep spaces tips by their duration; for example, three queued tips are
-        /// raised at 0, 30 and 60 seconds.
+        /// raised at 0, 30 and 60 seconds. A tip whose notification has left the list by its turn
+        /// is skipped without a wait, so if the second of those three is cleared first, the third
+        /// is raised at 30 seconds.
         /// </summary>
         private Task StartDispatchingTooltipBalloons()
         {
@@ -274,6 +317,10 @@
                     NotificationBalloonTipEventViewModelArgs eventArgs = null;
                     while ((eventArgs = BalloonTipQueue.Take()) != null)
                     {
+                        // The lock is taken only for this check and released before the event is
+                        // raised.
+                        if (!IsBalloonTipCurrent(eventArgs))
+                            continue;
                         _notificationBalloonTipEvent(this, eventArgs);
                         Thread.Sleep(eventArgs.TipDuration);
                     }
